Uploading a note body always finishes by deleting the note's redundant assets and clearing its waste temporary rows. A caller that sends several notes in a row cannot put that housekeeping off. If it fails or is cancelled, the whole upload looks failed, even though the note is already committed as synchronized.

Let callers choose to have the upload return once the synchronized state is stored, and let them run the same housekeeping for a note later. Existing calls must keep cleaning up as they do today. Document what happens to assets that are left over in between.

The upload's main database transaction ends with UpdateLocalNoteVersionAndSynchronizedAsync and CommitAsync. After that, the method carries straight on into housekeeping: it awaits TryDeleteRedundantAssetFilesAsync, then locks the connection again, opens another transaction and calls ClearWasteTemporaryResourceAndBindingsAsync. None of this is conditional, so there is no way to ask for the upload without the housekeeping.

The need comes from the two halves having different importance. Once the commit returns, the note is stored as synchronized. What follows only tidies local files and rows. Yet it sits on the same awaited path with the same cancellation token, so the caller waits for it and receives its exceptions as if they were upload errors. A caller working through a batch of notes pays for it once per note, between one transfer and the next.

I want a choice on the upload plus a separate operation that does the same housekeeping. The choice alone is not enough: TryDeleteRedundantAssetFilesAsync covers only the first of the two steps, so a caller that postpones would never get the second without another full upload. Moving both steps into CleanUpAfterNoteBodyUploadAsync keeps their order, locks and transactions in one place, and the upload and a later call share it.

The simplest alternative is to catch and swallow exceptions around the housekeeping. I reject it because it changes what existing callers receive, hides cancellation and still makes a batch wait. Another is to start the housekeeping in the background without awaiting it. That leaves nobody to observe its failure, and it would run against the asset streams being disposed in the finally block at an unpredictable moment. An explicit choice by the caller has neither problem.

For the shape of the choice, I prefer a second UploadNoteBodyAsync overload with a cleanUpAfterUpload argument over an optional parameter on the present method. The class implements several interfaces, and the present signature is probably part of one of them; an optional parameter would stop it from matching. The present method therefore stays as it is and passes true. Calls elsewhere in the program, such as the one for dirty notes, pass four arguments, so a method with five parameters cannot capture them.

Take a note at version 4 whose housekeeping throws. Under the present lines the version becomes 5, the commit stores it as synchronized, and then the exception leaves the upload. With the new lines and true, the result is the same, since the same two steps run at the same point inside the same try block. With false, the upload skips them, goes through the finally block and completes normally with version 5 stored. The exception can then appear only when the caller runs CleanUpAfterNoteBodyUploadAsync, where it plainly belongs to the housekeeping.

A second example shows the cost of postponing. Suppose one asset reference is still listed as unreferenced after the commit. Today its asset is dealt with before the upload returns. With false it stays, and if the next upload of that note comes before any clean-up, ListUnreferencedAssetsAsync can list it again and it goes into that archive as well. That makes the archive larger but loses nothing, and a next upload through the four-argument method ends with the clean-up anyway. I note this beside the packing loop, where a maintainer would otherwise wonder about it.

The more serious edge is calling the clean-up too late. It works on whatever is listed as unreferenced at the moment it runs, not on a snapshot from the upload. If somebody adds an asset to the note in between, its pending reference is probably in that list too, and the asset would be deleted. I considered remembering the references from the upload, but that needs state carried between calls and does not suit a postponement that outlives the process. The documentation of the new method therefore says to call it before new assets are added; otherwise the next upload is the safe place for it.

One ordering detail deserves a comment. The finally block closes the archive and disposes the asset streams, and clean-up requested as part of the upload has run before that, so the streams are still open while files are being deleted. I keep this order for existing callers, because moving it would change today's sequence. A postponed clean-up runs after the streams are disposed. The overview comment also has to change, since it presents the deletion as a fixed part of the flow.

Tests should pin down three things. The four-argument call still deletes redundant assets and clears the waste rows, and a housekeeping failure still reaches its caller. With false, the note is stored as synchronized at the new version while the leftover asset rows and files remain. Calling CleanUpAfterNoteBodyUploadAsync afterwards then leaves the same local state as the four-argument call does. A case with two uploads in a row, the first with false, should confirm that leftovers do not break the second.

@@ -3,9 +3,11 @@
  * file, uploads the assets and then that archive, and records the result in the local SQLite
  * database. UploadNoteBodyAsync drives the flow. ListUnreferencedAssetsAsync supplies the note's
  * pending temporary asset references, which are both packed into the archive and later cleared.
- * TryDeleteRedundantAssetFilesAsync runs after the main commit to remove whatever that query still
- * returns. Each database step locks the shared connection from _localDatabaseService only for its
- * own work, so no lock is held across the network upload.
+ * CleanUpAfterNoteBodyUploadAsync runs after the main commit: TryDeleteRedundantAssetFilesAsync
+ * removes whatever that query still returns, then the waste temporary rows are cleared. A caller
+ * can leave this step out of the upload and run it later. Each database step locks the shared
+ * connection from _localDatabaseService only for its own work, so no lock is held across the
+ * network upload.
  */
 using System;
 using System.Collections.Generic;
@@ -24,7 +26,20 @@
 {
     public sealed partial class UserContext : DravoNia.Foundation.IAsyncDisposable, IUserContext, IUserTemporaryFileFactory, ISignedInToken, IResourceResolver, IAssetResolver, IDocumentResolver, IDocumentPublisher
     {
+        /// <summary>
+        /// Uploads the note body and cleans up after it before returning. To run the clean-up at
+        /// another time, use the overload that takes cleanUpAfterUpload.
+        /// </summary>
         public async System.Threading.Tasks.Task UploadNoteBodyAsync(QuataTix.Logic.Models.Local.Entities.LocalNote localNote, QuataTix.Logic.Models.Cards.CardClip cardClip, System.IProgress<DravoNia.Foundation.AmountOfDataTransferred> progress, System.Threading.CancellationToken cancellationToken)
+        {
+            await UploadNoteBodyAsync(localNote, cardClip, progress, true, cancellationToken);
+        }
+        /// <summary>
+        /// Uploads the note body. When cleanUpAfterUpload is false, the method returns once the
+        /// synchronized state is committed, and redundant assets and waste temporary rows stay
+        /// until CleanUpAfterNoteBodyUploadAsync or a later upload with clean-up removes them.
+        /// </summary>
+        public async System.Threading.Tasks.Task UploadNoteBodyAsync(QuataTix.Logic.Models.Local.Entities.LocalNote localNote, QuataTix.Logic.Models.Cards.CardClip cardClip, System.IProgress<DravoNia.Foundation.AmountOfDataTransferred> progress, bool cleanUpAfterUpload, System.Threading.CancellationToken cancellationToken)
         {
             DravoNia.Logging.Log.DebugFormat(DravoNia.Logging.Log.Current("C:\\Users\\Sample\\Documents\\Developments\\QuataTix\\quatatix-windows\\QuataTix.Logic\\Services\\Sessions\\UserContext.cs", 5434, "UploadNoteBodyAsync"), "Uploading Note Body {0}({1} / {2}) Version {3} → {4}", new object[]
             {
@@ -70,7 +85,9 @@
                 }
                 // Temporary asset references the database lists for this note are packed too, so
                 // the server receives them with the body. The same list is used inside the
-                // transaction below to clear exactly those references.
+                // transaction below to clear exactly those references. After an upload whose
+                // clean-up was postponed, its leftover references can be listed here again; they
+                // are then packed once more, which only makes the archive larger.
                 System.Collections.Generic.List<QuataTix.Logic.Models.Local.Entities.LocalTemporaryAssetReference> newLocalReferenceAssets = await ListUnreferencedAssetsAsync(localNote, cancellationToken);
                 foreach (LocalTemporaryAssetReference newLocalReferenceAsset in newLocalReferenceAssets)
                 {
@@ -118,20 +135,18 @@
                         await readHandle.Connection.UpdateLocalNoteVersionAndSynchronizedAsync(localNote.LocalId, localNote.Version);
                         await transaction.CommitAsync();
                     }
-                    // Cleanup runs after the commit, each step under its own lock and transaction,
-                    // so a failure here does not undo the synchronized state already stored.
-                    await TryDeleteRedundantAssetFilesAsync(localNote, cancellationToken);
-                    using (QuataTix.Logic.Services.Local.SQLiteConnectionHandle readHandle = await _localDatabaseService.LockConnectionAsync(cancellationToken))
-                    using (QuataTix.Logic.Services.Local.SQLiteTransaction transaction = await readHandle.BeginTransactionAsync())
+                    // Clean-up runs after the commit, so a failure here does not undo the
+                    // synchronized state already stored, though it still reaches the caller.
+                    if (cleanUpAfterUpload)
                     {
-                        await readHandle.Connection.ClearWasteTemporaryResourceAndBindingsAsync(localNote.LocalId);
-                        await transaction.CommitAsync();
+                        await CleanUpAfterNoteBodyUploadAsync(localNote, cancellationToken);
                     }
                 }
                 finally
                 {
                     // This runs on success and on any exception, including cancellation. It closes
-                    // the archive before disposing the asset streams it read from.
+                    // the archive before disposing the asset streams it read from. Clean-up asked
+                    // for by the caller has already run by then, with those streams still open.
                     zip.Close();
                     foreach (System.IO.Stream assetStream in assetStreams)
                     {
@@ -148,6 +163,22 @@
             });
         }
         /// <summary>
+        /// Runs the clean-up that follows a committed note body upload, each step under its own
+        /// lock and transaction. After an upload with cleanUpAfterUpload set to false, call this
+        /// before new assets are added to the note, because every asset that is still listed as
+        /// unreferenced at that moment is deleted.
+        /// </summary>
+        public async System.Threading.Tasks.Task CleanUpAfterNoteBodyUploadAsync(QuataTix.Logic.Models.Local.Entities.LocalNote localNote, System.Threading.CancellationToken cancellationToken)
+        {
+            await TryDeleteRedundantAssetFilesAsync(localNote, cancellationToken);
+            using (var handle = await _localDatabaseService.LockConnectionAsync(cancellationToken))
+            using (QuataTix.Logic.Services.Local.SQLiteTransaction transaction = await handle.BeginTransactionAsync())
+            {
+                await handle.Connection.ClearWasteTemporaryResourceAndBindingsAsync(localNote.LocalId);
+                await transaction.CommitAsync();
+            }
+        }
+        /// <summary>
         /// The connection lock is held just for the query and released on return. Because the
         /// result is a List, callers can iterate it and take the lock again per item.
         /// </summary>
